Plugins can keep per-user settings only as text, and once a value is written there is no way to remove it again. A plugin that wants to store a number for the user has to format and parse it itself, although the ordinary plugin properties already support integers and deletion.

Give per-user settings the same support: store and read integers, and delete a single value. Numbers that plugins have already saved as text must still be readable as integers. A missing or unusable value should be reported by return code, as the text reader does. Existing text calls must behave as before.

The per-user side of the plugin settings is narrower than the ordinary side. `ReadUserProperty` has one signature, with an `out string`, and the comment on `WriteUserProperty` says outright that the value is always written as REG_SZ. The alerts plugin reads an integer through `ReadProperty`, and the updates plugin removes an installer value through `DeleteProperty`, so both operations are already part of how plugins handle settings. They are simply not offered for values that belong to the user.

The cost falls on each plugin author. To remember, say, an interval of 30 for the user, a plugin passes "30" as text, gets "30" back and has to parse it, choosing for itself what to do when the text is not a number. Clearing a value is worse: the nearest thing is writing an empty string, which leaves a value behind, so a later read finds something instead of reporting that nothing is there.

I want the integer calls to be overloads of the existing names rather than new method names. `ReadProperty` is already called with an integer output under the same name as its text form, so a plugin author will expect `ReadUserProperty` to work that way too. The text signatures stay as they are, and a caller that passes a declared string variable, as the updates plugin probably does with its download ID, still binds to the text version. The one source-level risk is a call written with `out var`, where two overloads differing only in the output type are ambiguous; I still have to check for such calls.

For writing, the integer goes out as REG_DWORD through `Registry.SetValue` with an explicit kind. I could format the number and hand it to the text writer, but then the registry would hold a string for something the plugin declared as a number. The text writer continues to produce REG_SZ, so nothing already stored changes its type unless a plugin chooses to write it as an integer.

Reading needs more care because of what is already out there. Any number saved per user today is REG_SZ, so a reader that insisted on REG_DWORD would reject exactly the values plugins would want to migrate. `Convert.ToInt32` on the returned object covers both: a boxed integer passes straight through, and a string is parsed. I give it the invariant culture so that the same stored text yields the same number regardless of regional settings, which is the only reason for the `System.Globalization` import.

With values: if "30" is stored as text, the present reader hands back the string "30" and leaves the parsing to the caller. The new integer reader returns `RC_SUCCESS` with `nValue` 30, and does the same when the value was stored as a DWORD of 30. If the stored text is "abc", or "3000000000", which does not fit in an `int`, the conversion throws, the catch block logs a warning, and the caller gets `RC_FAILURE` with `nValue` 0. If nothing is stored, the result is `RC_RESOURCE_NOT_FOUND`, also with 0.

That 0 is why the return code matters: a stored 0 and a missing value both leave `nValue` at 0, and only the code tells them apart. I set the output before touching the registry so it is defined on every path, and I say so in the comment. The failure convention itself is the one already documented for the text reader: registry trouble becomes a code and is not thrown, while an empty partial path still throws from `ConstructUserPropertyPath`, because that is a mistake in the calling plugin.

Deletion cannot use the static helpers on `Registry`, which only get and set values. The key has to be opened for writing from `Registry.CurrentUser`, and `OpenSubKey` expects a path relative to that hive. `RegUserPath` spells out HKEY_CURRENT_USER, so the full path has to lose that prefix first. I take the length from `Registry.CurrentUser.Name` plus one for the backslash, which is 18 characters, instead of keeping a second copy of the root path that could drift from the first. A note beside the property records the dependency for anyone who later changes that prefix.

For a key or value that does not exist, `DeleteUserProperty` returns `RC_RESOURCE_NOT_FOUND`. Reporting plain success would also be defensible, but the per-user reader already uses this code for absence, and a caller that does not care can treat it as fine. So I look for the value before deleting it. If another process removes it between the two steps, `DeleteValue` throws and the result is `RC_FAILURE`, which is acceptable for such a narrow window. The key is opened in a `using` block so the handle is released on every path, and the key itself stays in place even when its last value goes.

Two existing comments need mending. The one on `WriteUserProperty` has to make clear that REG_SZ applies to the text overload and that the integer one writes REG_DWORD. The one on the text reader gains a sentence saying that an integer comes back as decimal text, since a plugin can now mix the two forms on the same value and should know what to expect.

Tests should pin down the round trips: write 30 and -1 as integers and read them back as integers, write "30" as text and read it as an integer, and write 30 as an integer and read it as text. They should also confirm that "abc" and an oversized number give `RC_FAILURE` with 0, and that an absent value gives `RC_RESOURCE_NOT_FOUND`. For deletion, a value should be gone afterwards, a second delete should report it missing, and a neighbouring value under the same key should survive.

The public surface only grows: two overloads and one method, none of them virtual. If a derived plugin already declares a method with one of these signatures, it hides the new one and the compiler warns without failing; that is probably not the case, but worth a search. Nothing calls the new members automatically, so plugins see no difference until they choose to use them.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using libGalbeNexInfo;
@@ -143,7 +144,8 @@
         protected string RegUserPath
         {
             // Registry.GetValue and SetValue need the full hive name, so the user paths are
-            // spelled out as HKEY_CURRENT_USER.
+            // spelled out as HKEY_CURRENT_USER. DeleteUserProperty opens the key itself and
+            // strips that hive name again.
             get { return @"HKEY_CURRENT_USER\Software\Solvimex\TSU\Plugins\" + m_sName; }
         }
         
@@ -432,7 +434,8 @@
         /// <summary>
         /// Reads through Registry directly and never throws for registry errors: a missing value
         /// gives RC_RESOURCE_NOT_FOUND and an exception gives RC_FAILURE. An empty partial path
-        /// still throws from ConstructUserPropertyPath.
+        /// still throws from ConstructUserPropertyPath. A value written by the int overload of
+        /// WriteUserProperty reads back as decimal text.
         /// </summary>
         public ReturnCode ReadUserProperty(string sPartialPath, string sName, out string sValue)
         {
@@ -459,6 +462,39 @@
             }
 
             tsTracer.TraceInformation("[ReadUserProperty] <== nRC [{0}] sValue [{1}]", nRC, sValue);
+            return nRC;
+        }
+
+        /// <summary>
+        /// Integer form of ReadUserProperty with the same return codes. A value that is not an
+        /// integer gives RC_FAILURE. nValue is 0 unless RC_SUCCESS is returned.
+        /// </summary>
+        public ReturnCode ReadUserProperty(string sPartialPath, string sName, out int nValue)
+        {
+            tsTracer.TraceInformation("[ReadUserProperty] ==> sPartialPath [{0}] sName [{1}]",
+                sPartialPath, sName);
+
+            var nRC = ReturnCode.RC_SUCCESS;
+            nValue = 0;
+
+            var sFullPath = ConstructUserPropertyPath(sPartialPath);
+            try
+            {
+                // Accepts REG_DWORD as well as a number that was stored as text.
+                var o = Registry.GetValue(sFullPath, sName, null);
+                if (o != null)
+                    nValue = Convert.ToInt32(o, CultureInfo.InvariantCulture);
+                else
+                    nRC = ReturnCode.RC_RESOURCE_NOT_FOUND;
+            }
+            catch (Exception ex)
+            {
+                tsTracer.TraceEvent(TraceEventType.Warning, 0, "[ReadUserProperty] exception [{0}]",
+                    ex.Message);
+                nRC = ReturnCode.RC_FAILURE;
+            }
+
+            tsTracer.TraceInformation("[ReadUserProperty] <== nRC [{0}] nValue [{1}]", nRC, nValue);
             return nRC;
         }
 
@@ -729,8 +765,8 @@
         }
 
         /// <summary>
-        /// Errors are logged and returned as RC_FAILURE, never thrown. The value is always written
-        /// as REG_SZ.
+        /// Errors are logged and returned as RC_FAILURE, never thrown. This overload always writes
+        /// REG_SZ, the int overload writes REG_DWORD.
         /// </summary>
         public ReturnCode WriteUserProperty(string sPartialPath, string sName, string sValue)
         {
@@ -754,6 +790,65 @@
             return nRC;
         }
 
+        /// <summary>
+        /// Integer form of WriteUserProperty. The value is always written as REG_DWORD.
+        /// </summary>
+        public ReturnCode WriteUserProperty(string sPartialPath, string sName, int nValue)
+        {
+            tsTracer.TraceInformation("[WriteUserProperty] ==> sPartialPath [{0}] sName [{1}] nValue [{2}]",
+                sPartialPath, sName, nValue);
+
+            var nRC = ReturnCode.RC_SUCCESS;
+            var sFullPath = ConstructUserPropertyPath(sPartialPath);
+            try
+            {
+                Registry.SetValue(sFullPath, sName, nValue, RegistryValueKind.DWord);
+            }
+            catch (Exception ex)
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[WriteUserProperty] exception [{0}]",
+                    ex.Message);
+                nRC = ReturnCode.RC_FAILURE;
+            }
+
+            tsTracer.TraceInformation("[WriteUserProperty] <== nRC [{0}]", nRC);
+            return nRC;
+        }
+
+        /// <summary>
+        /// Deletes one user value and leaves its key in place. A missing key or value gives
+        /// RC_RESOURCE_NOT_FOUND and an exception gives RC_FAILURE.
+        /// </summary>
+        public ReturnCode DeleteUserProperty(string sPartialPath, string sName)
+        {
+            tsTracer.TraceInformation("[DeleteUserProperty] ==> sPartialPath [{0}] sName [{1}]",
+                sPartialPath, sName);
+
+            var nRC = ReturnCode.RC_SUCCESS;
+            var sFullPath = ConstructUserPropertyPath(sPartialPath);
+            try
+            {
+                // OpenSubKey takes a path relative to the hive, without its name and backslash.
+                var sSubKey = sFullPath.Substring(Registry.CurrentUser.Name.Length + 1);
+                using (var rkKey = Registry.CurrentUser.OpenSubKey(sSubKey, true))
+                {
+                    if (rkKey != null && rkKey.GetValue(sName) != null)
+                        rkKey.DeleteValue(sName);
+                    else
+                        nRC = ReturnCode.RC_RESOURCE_NOT_FOUND;
+                }
+            }
+            catch (Exception ex)
+            {
+                tsTracer.TraceEvent(TraceEventType.Error, 0, "[DeleteUserProperty] exception [{0}]",
+                    ex.Message);
+                nRC = ReturnCode.RC_FAILURE;
+            }
+
+            tsTracer.TraceInformation("[DeleteUserProperty] <== nRC [{0}]", nRC);
+            return nRC;
+        }
+
         /// <summary> This method constructs full path to the plugin value stored in System Registry.
         /// </summary>
         /// <param name="sPartialPath"> [in] Partial path to the property.
